The host list always shows LAN and internet matches in the order they were first discovered. With more than a handful of hosts there is no way to put the busiest, the emptiest, or a given host or scene near the top. The menu needs a choosable ordering for the items under each header: by host name, by scene name, by player count or by free slots, ascending or descending. The current discovery order stays the default. Switching the ordering at runtime should redraw the list at once instead of waiting for the next host report or purge. Hosts that tie should not jump around between redraws.

Today the controller keeps two LinkedLists, one of LANHost and one of InternetHost. Flush walks each list in stored order under its header. New hosts are only ever appended with AddLast, and a refreshed host is updated in place, so the drawn order is simply the order in which each address and port pair was first reported. Nothing in the class lets a caller or the inspector influence that order. Once more than a few hosts answer, a player who wants the fullest or emptiest match, or one on a particular scene, has to scan the whole list by eye.

The two entry classes declare the same seven fields and the same lastTimeUpdated. The only difference is that InternetHost also carries matchInfoSnapshot. That duplication is what makes ordering awkward right now. I would otherwise need two copies of the comparison logic, one per class. So the first step is to pull the shared fields into a private base class, HostEntry. LANHost becomes an empty subclass, and InternetHost keeps only its snapshot. Every field keeps its name and type. The code that reads host.hostName, host.numPlayers and the rest in AddLANHost, AddInternetHost, the purge loops and the two add methods keeps compiling unchanged, because those members are now inherited. The classes are private and nested, so no other file can depend on their shape.

The ordering needs a stable tie-breaker. List.Sort is not a stable sort, so two hosts with, say, equal player counts could swap places from one Flush to the next. That would make the list flicker from one redraw to the next. I could remember the position in the LinkedList, but that position is not stored anywhere. I add a discoveryIndex to HostEntry instead, taken from a counter on the controller. It is assigned only in the branch that appends a brand-new entry, just before AddLast, and a refresh of an existing host leaves it alone. Because entries are appended in increasing index order and never move, sorting by discoveryIndex ascending reproduces the LinkedList order exactly. That is what lets the existing behaviour become just one of the sort modes instead of a special case.

The public surface is a nested enum SortMode with DiscoveryOrder, HostName, SceneName, PlayerCount and FreeSlots. There is also a public sortMode field defaulting to DiscoveryOrder and a public bool sortDescending defaulting to false. Public fields fit this class: timeBetweenPurges, hostTimeoutTime and the header texts are all configured that way, and the boot code sets the prefabs and textSearching directly on the component. A scene that never touches the new fields gets the same list it gets today. I also add SetSortMode(mode, descending), which stores both values and calls Flush. A UI dropdown or toggle can then wire to one call and see the result immediately.

The comparison, CompareHosts, computes a primary result from the mode. Host and scene names use string.Compare with ignoreCase true, so "alpha" does not sort after "Zeta" just because of its case. That overload also tolerates a null name. Player count compares numPlayers. Free slots compares maxPlayers minus numPlayers. DiscoveryOrder compares discoveryIndex. If sortDescending is set, only the primary result is negated. When the primary result is zero, the tie is broken by discoveryIndex ascending. Equal hosts therefore always keep their discovery order, whichever direction is chosen. For DiscoveryOrder the primary key is already unique, so descending simply means newest first.

Sorting happens in a small generic helper, SortedForDisplay, constrained to HostEntry. It copies a LinkedList into a new List and sorts the copy. Flush iterates that copy instead of the LinkedList. I do not sort the LinkedLists themselves. The model keeps its append-only shape, and the purge and add loops go on walking it exactly as before. The helper sorts through a lambda that forwards to CompareHosts, which sidesteps any question about method-group variance with a generic parameter. The helper is called once per section, so LAN hosts are ordered among themselves and internet hosts among themselves. The local header still comes first and the internet header second, and both are still drawn when one list is empty.

A question is when the new ordering becomes visible. The comment at the top says adding does not redraw and the caller must call Flush. That contract stays. A changed sort setting is different, though: a designer flipping sortMode in the inspector during play would otherwise see nothing until the next Flush, from a caller after a host report or from a purge that actually removed a host. Flush now records the sortMode and sortDescending it drew with in two private fields, appliedSortMode and appliedSortDescending. At the top of Update, before the purge timer, the component compares the public fields against those. If either differs, it calls Flush. SetSortMode redraws on its own, so this check mainly covers direct field writes. It costs two comparisons per frame and never triggers twice for the same change, because Flush updates the applied values.

The applied values start at DiscoveryOrder and false, which match the public defaults. Start already calls Flush, which records whatever the scene was configured with. If a scene sets sortMode in the inspector to something else, Start's Flush records it, and Update sees no difference. If some code changes sortMode between Awake and Start, the first Update after Start sees nothing new either. The only extra Flush calls happen when the ordering really changes.

ClearAll empties both lists and now also resets the discovery counter to zero. The indices only matter relative to one another within the current lists, so starting over after a clear is safe. The counter is shared by both lists. That is harmless, since LAN and internet entries are never compared with each other.

Take two LAN hosts. The first, named "Zeta" with 1 of 4 players, is reported at t=1 and gets index 0. The second, "alpha" with 3 of 4, is reported at t=2 and gets index 1. Under the present lines Flush draws Zeta then alpha, always. With the default DiscoveryOrder ascending the new lines draw Zeta then alpha as well. With HostName ascending they draw alpha then Zeta, because the comparison ignores case. With PlayerCount descending it is alpha (3) then Zeta (1). With FreeSlots ascending alpha has 1 free and Zeta has 3, so alpha comes first.

Now suppose a third host "Beta" with 1 of 4 players arrives at t=3 with index 2, and the mode is PlayerCount descending. Zeta and Beta tie at 1 player. The negated primary result is zero for that pair, so the tie-breaker puts Zeta (index 0) before Beta (index 2), giving alpha, Zeta, Beta. A later refresh of Beta's name or players through AddHostListItem leaves its index at 2. As long as the counts stay equal, repeated purges draw the same order.

The internet path behaves the same. AddInternetHostListItem stamps the index only on append. An existing internet entry keeps its stored name and snapshot as before, so sorting by name uses that stored name. That is consistent with what the item already displays. The snapshot is untouched by sorting and is still passed to HostListItem.Init in AddInternetHost.

Beyond the classes, fields, Update, ClearAll, the two append branches and Flush, the header comment of the file needs a sentence about the ordering and the runtime redraw. The Flush comment needs to say that each section follows sortMode. The comments on the remaining members stay true. Outside this file, the lines in MultiplayerManagement call AddHostListItem, AddInternetHostListItem and Flush with the same arguments as before and get the same default result. The boot code adding the component and assigning prefabs needs nothing new.

A test should pin down that the default mode yields exactly the discovery order, including after a host is refreshed. It should cover each mode in both directions on a small set with ties, and check that ties keep discovery order in both directions. It should check that a refresh does not move a host unless its sort key changed. It should check that writing sortMode directly causes one redraw on the next Update and none afterwards. Finally, ClearAll followed by new adds should start indexing again without disturbing the order.

@@ -4,7 +4,9 @@
  * AddHostListItem and AddInternetHostListItem, which either update an entry with the same address
  * and port or append a new one stamped with the current game time. Every timeBetweenPurges
  * seconds, Update drops entries not refreshed within hostTimeoutTime and rebuilds the view if any
- * went away. Adding does not redraw, so the caller has to call Flush itself.
+ * went away. Adding does not redraw, so the caller has to call Flush itself. Within each section
+ * the items are drawn in the order chosen by sortMode and sortDescending, which defaults to the
+ * order in which hosts were first discovered; changing the ordering redraws the list on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,10 @@
 public class HostListController : MonoBehaviour
 {
 	#region Private
-	class LANHost {
+	/// <summary>
+	/// Fields shared by LAN and internet entries, so one comparison can order both lists.
+	/// </summary>
+	class HostEntry {
 		public string hostName;
 		public string sceneName;
 		public int sceneVersion;
@@ -28,18 +33,16 @@
 		/// hostTimeoutTime.
 		/// </summary>
 		public float lastTimeUpdated;
-
-	}
-	class InternetHost {
-		public string hostName;
-		public string sceneName;
-		public int sceneVersion;
-		public string hostAddress;
-		public int hostPort;
-		public int numPlayers;
-		public int maxPlayers;
-
-		public float lastTimeUpdated;
+		/// <summary>
+		/// Position in the order hosts were first discovered. Set once when the entry is appended and
+		/// kept when the entry is refreshed; breaks ties between hosts that sort as equal.
+		/// </summary>
+		public int discoveryIndex;
+
+	}
+	class LANHost : HostEntry {
+	}
+	class InternetHost : HostEntry {
 		/// <summary>
 		/// Passed on to the HostListItem built from this entry.
 		/// </summary>
@@ -50,6 +53,10 @@
 	GameObject contentPanel;
 	LinkedList<InternetHost> internetHosts = new LinkedList<InternetHost>();
 	LinkedList<LANHost> localHosts = new LinkedList<LANHost>();
+	int nextDiscoveryIndex;
+	// The ordering the list was last drawn with; Update redraws when the public settings differ.
+	SortMode appliedSortMode = SortMode.DiscoveryOrder;
+	bool appliedSortDescending;
 
 	#endregion
 
@@ -66,6 +73,25 @@
 	/// </summary>
 	public float timeBetweenPurges = 2.5f;
 	public float hostTimeoutTime = 10f;
+
+	/// <summary>
+	/// How the items under each header are ordered. DiscoveryOrder keeps hosts in the order they
+	/// were first reported, which is how the list is drawn by default.
+	/// </summary>
+	public enum SortMode {
+		DiscoveryOrder,
+		HostName,
+		SceneName,
+		PlayerCount,
+		FreeSlots
+	}
+
+	/// <summary>
+	/// Ordering applied by Flush within each section; hosts that compare equal keep their discovery
+	/// order in either direction. Changing either field at runtime redraws the list on the next frame.
+	/// </summary>
+	public SortMode sortMode = SortMode.DiscoveryOrder;
+	public bool sortDescending = false;
 
 
 	#endregion
@@ -92,6 +118,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A changed ordering is drawn at once rather than waiting for the next purge or add.
+		if (sortMode != appliedSortMode || sortDescending != appliedSortDescending) {
+			Flush ();
+		}
+
 		// Example with the defaults: a host last reported at t=20 is older than 10 seconds at the
 		// first purge after t=30, so it is dropped and the list is rebuilt that frame.
 		if (Time.time - lastPurgeTime > timeBetweenPurges) {
@@ -150,6 +181,7 @@
 	public void ClearAll() {
 		internetHosts.Clear ();
 		localHosts.Clear ();
+		nextDiscoveryIndex = 0;
 	}
 
 
@@ -220,6 +252,7 @@
 			}
 		}
 		if (!foundMatch) {
+			newHost.discoveryIndex = nextDiscoveryIndex++;
 			localHosts.AddLast (newHost);
 		}
 	}
@@ -258,24 +291,29 @@
 			}
 		}
 		if (!foundMatch) {
+			newInternetHost.discoveryIndex = nextDiscoveryIndex++;
 			internetHosts.AddLast (newInternetHost);
 		}
 	}
 
 	public void Flush() {
+		appliedSortMode = sortMode;
+		appliedSortDescending = sortDescending;
+
 		// Once any host is known, LAN items follow the local header and internet items follow the
-		// internet header; both headers are drawn even when one list is empty.
+		// internet header, each section ordered by sortMode; both headers are drawn even when one
+		// list is empty.
 		if (internetHosts.Count > 0 || localHosts.Count > 0) {
 			textSearching.SetActive (false);
 			DestroyChildren (contentPanel.transform);
 			AddHeader (localMatchesText);
 
-			foreach (LANHost localHost in localHosts) {
+			foreach (LANHost localHost in SortedForDisplay (localHosts)) {
 				AddLANHost (localHost);
 			}
 
 			AddHeader (internetMatchesText);
-			foreach (InternetHost internetHost in internetHosts) {
+			foreach (InternetHost internetHost in SortedForDisplay (internetHosts)) {
 				AddInternetHost (internetHost);
 			}
 		} else {
@@ -284,5 +322,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses how hosts are ordered under each header and redraws the list straight away.
+	/// </summary>
+	public void SetSortMode(SortMode mode, bool descending) {
+		sortMode = mode;
+		sortDescending = descending;
+		Flush ();
+	}
+
+	/// <summary>
+	/// Returns a sorted copy of the given list; the stored lists keep their discovery order so the
+	/// add and purge passes are unaffected.
+	/// </summary>
+	List<T> SortedForDisplay<T>(LinkedList<T> hosts) where T : HostEntry {
+		List<T> sorted = new List<T> (hosts);
+		sorted.Sort ((a, b) => CompareHosts (a, b));
+		return sorted;
+	}
+
+	int CompareHosts(HostEntry a, HostEntry b) {
+		int result;
+		switch (sortMode) {
+		case SortMode.HostName:
+			result = string.Compare (a.hostName, b.hostName, true);
+			break;
+		case SortMode.SceneName:
+			result = string.Compare (a.sceneName, b.sceneName, true);
+			break;
+		case SortMode.PlayerCount:
+			result = a.numPlayers.CompareTo (b.numPlayers);
+			break;
+		case SortMode.FreeSlots:
+			result = (a.maxPlayers - a.numPlayers).CompareTo (b.maxPlayers - b.numPlayers);
+			break;
+		default:
+			result = a.discoveryIndex.CompareTo (b.discoveryIndex);
+			break;
+		}
+
+		if (sortDescending) {
+			result = -result;
+		}
+
+		// Equal hosts always keep their discovery order, so items do not swap places between redraws.
+		if (result == 0) {
+			result = a.discoveryIndex.CompareTo (b.discoveryIndex);
+		}
+		return result;
+	}
+
 	#endregion
 }
